On the sales invoice forms, the calculation and e-document card spreads the current choices over a row of radio buttons and separate check boxes. Nothing states the combination in one place, so a wrong type or VAT setting is easy to miss before sending.

Show a one-line summary of the document type, VAT basis and exemption-code choice in that card. It should stay current as choices change, and stand out when no type is chosen. The card must be tall enough to show it even when the type buttons wrap. The price-difference form keeps its present card.

The options card on a sales form holds a title, a flow panel with the document type radio buttons, the VAT check box, the exemption check box where the form has one, and the hint label `belgeInfo` at the bottom. Each control shows only its own state. To know what is about to be sent, the user reads the row of radio buttons and then one or two boxes, and puts the answer together in their head. No control in the card states the combination.

That matters because the choices are independent. Someone who switches from a normal sale to a return has no reason to look at the VAT box again, and a setting left over from the previous document looks like any other tick. A single sentence that changes with every click gives the user one thing to read just before sending.

There is a second weakness that affects this directly. The flow panel recalculates its own height whenever it is resized, so that wrapped rows fit inside it. The card around it does not follow: it has one height on a sales form, 174, and 128 when `RbSatis` is missing. Once the radio buttons wrap, whatever is docked at the bottom is pushed towards the card's lower edge and past it. A summary placed there would vanish on exactly the narrow windows where the choices are hardest to scan.

The numbers in the resize comment show this. One row ending at 33 with a bottom margin of 4 makes the flow panel 39 high. If a second row ends at 66 with the same margin, the panel becomes 72. Today the card is 174 in both cases, so 33 pixels of lower content lose their room. With the card measured from its contents, it grows by those same 33 pixels and shrinks again when the window widens.

For the text, take a form where the button captioned İade is checked, the VAT-exclusive box is ticked and the exemption box is clear. At present the card shows those three separate states and the unchanging hint. With the new label it also reads "Gönderim seçimi: İade • KDV hariç • 317 istisna kodu işaretli değil". Clearing the VAT box turns the middle part into "KDV dahil" at once.

I take the type name from the radio button's own `Text` rather than from a second table of names. The captions belong to the form, and a copy here could drift from them. The exemption part says only whether the box is ticked. It does not promise that the code will be used, because the sending code decides that, and whether it also depends on the document type still has to be checked there. Reading an unticked VAT-exclusive box as VAT-inclusive is the natural meaning of its name, `ChkKdvHaric`.

Two unusual states of the radio buttons deserve care. If none is checked, the first part becomes "Belge türü seçilmedi" and the label turns red, since that is the case most worth catching. The buttons are also gathered from the form into one panel, and if they come from different groups, more than one could probably arrive checked. Picking the first would hide the conflict, so the summary joins all checked captions with a slash and the user sees both.

Keeping the line current means listening to `CheckedChanged` on each radio button and on both check boxes. A switch between two radio buttons raises the event for each of them, so the text is rebuilt twice. That is harmless, because every rebuild reads the live state and the last one leaves the right text. Handlers the form attached earlier run before mine, and if one of them flips another box, that box raises its own event. I also run the refresh once while building, so the label is never empty before the first click.

Rewriting the existing hint instead of adding a label would be shorter, but the hint does a different job: it is fixed advice, while the summary is state. Mixing them would bury the changing part in a longer sentence. I place the new line directly above the hint and below the boxes, so it reads as the result of the choices above it. Since docking runs in reverse of the add order, it has to be added right after `belgeInfo`.

For the height I considered simply raising the constant. That only moves the width at which the content stops fitting, and it leaves blank space when everything fits on one row. Setting `AutoSize` on the card is the other obvious route, but the card is a themed type of the project and its behaviour there would have to be verified. Adding up the children's heights and the vertical padding is plain arithmetic that works for any stack of top-docked controls.

One trap in that sum is `Visible`. In WinForms a control reports false when any ancestor is hidden, which is the normal state of a page on a tab that is not selected. Filtering by it could collapse the card to its padding if a resize happened while another tab was open. I therefore count every child. The cost is that a check box hidden by the form would leave a gap of one row, which is far milder than a card with no content area.

The sum has to be repeated when a child changes size, so each child of the card gets a `SizeChanged` handler. Changing the card's height does not alter the heights of children docked to the top, so this settles instead of chasing itself. Width changes also raise the event, but they assign the same height again, which does nothing. The flow panel corrects its own height in its resize handler, and the card then picks up the corrected value.

The price-difference layout stays as it is. The price-difference invoice form goes through this same method as the sales and wholesale forms, but without `RbSatis` there is no document type to report, and a line repeating one VAT box would be noise. I keep the existing test on `satis`: that branch still sets its own hint and the height of 128, and the label stays null. The wiring and the height calculation run only when the label exists, so no new handlers are attached there.

A test should build a form with the radio buttons and both boxes, call `Hazirla`, and check the label's text for a chosen type, after a switch of type, after toggling each box and with nothing checked, including the red colour in that last case. It should also narrow the page until the buttons wrap and assert that the card is at least as tall as its padding plus its children, then repeat that with the tab unselected. A form without `RbSatis` should end with no summary label and a card height of 128, and one without the exemption box should give a text that omits that part.

@@ -5,7 +5,9 @@
  * e-mail and ÜTS fields. The old group control is then hidden. Controls are reparented rather than
  * copied, so they keep their own event handlers. When the optional radio buttons and exemption
  * check box are missing, the options card switches to a shorter price-difference layout. A panel
- * named SatisDigerBelgeler marks the page as already built.
+ * named SatisDigerBelgeler marks the page as already built. Outside the price-difference layout the
+ * options card also carries a one-line summary of the current choices, and its height follows its
+ * contents so that the summary stays in view when the radio buttons wrap.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -31,6 +33,46 @@
         /// </summary>
         static T Optional<T>(Form owner, string name) where T : Control =>
             owner.Controls.Find(name, true).OfType<T>().SingleOrDefault();
+
+        /// <summary>
+        /// Describes the current choices in one line: document type, VAT basis and, when the form
+        /// has that check box, the exemption code. The type is named by the button's own caption.
+        /// </summary>
+        static string SecimOzeti(RadioButton[] turler, CheckEdit kdvHaric, CheckEdit istisnaKodu)
+        {
+            // The buttons may come from different groups of the old layout, so more than one can
+            // be checked; all of them are listed to make such a conflict visible.
+            var secili = turler.Where(x => x.Checked).Select(x => x.Text.Trim()).ToArray();
+            var parcalar = new List<string>
+            {
+                secili.Length == 0 ? "Belge türü seçilmedi" : string.Join(" / ", secili),
+                kdvHaric.Checked ? "KDV hariç" : "KDV dahil",
+            };
+            if (istisnaKodu != null)
+                parcalar.Add(istisnaKodu.Checked
+                    ? "317 istisna kodu işaretli"
+                    : "317 istisna kodu işaretli değil");
+            return "Gönderim seçimi: " + string.Join(" • ", parcalar);
+        }
+
+        /// <summary>
+        /// Writes the summary into the label, in red while no document type is chosen.
+        /// </summary>
+        static void OzetiYenile(Label ozet, RadioButton[] turler, CheckEdit kdvHaric, CheckEdit istisnaKodu)
+        {
+            ozet.Text = SecimOzeti(turler, kdvHaric, istisnaKodu);
+            ozet.ForeColor = turler.Any(x => x.Checked) ? TalmeNoTasarim.Lacivert : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Sets the card's height to its vertical padding plus the heights of its top-docked
+        /// children. Visible is not consulted, because it is false for every child while the
+        /// page's tab is not selected.
+        /// </summary>
+        static void KartiSigdir(Control kart)
+        {
+            kart.Height = kart.Padding.Vertical + kart.Controls.Cast<Control>().Sum(c => c.Height);
+        }
 
         internal static void Hazirla(Form owner)
         {
@@ -96,7 +138,9 @@
             };
             // Missing radio buttons are skipped, and those found are moved into the flow panel in
             // this fixed order.
-            foreach (var rb in new[] { satis, iade, istisna, ihrac, tevkifat, ozelMatrah }.Where(x => x != null))
+            var turler = new[] { satis, iade, istisna, ihrac, tevkifat, ozelMatrah }
+                .Where(x => x != null).ToArray();
+            foreach (var rb in turler)
             {
                 rb.Font = new Font("Segoe UI", 9F);
                 rb.ForeColor = TalmeNoTasarim.Lacivert;
@@ -107,7 +151,8 @@
             types.Visible = types.Controls.Count > 0;
             // After each resize the panel lays out again and sets its height to the lowest child
             // edge plus 2. For example, a child ending at 33 with bottom margin 4 gives 39, so
-            // wrapped rows stay visible. With no children the height becomes 2.
+            // wrapped rows fit inside the panel; the card around it is fitted separately, once all
+            // its controls are in place. With no children the height becomes 2.
             types.Resize += (s, e) =>
             {
                 types.PerformLayout();
@@ -134,16 +179,31 @@
                 ForeColor = Color.FromArgb(97, 115, 139),
                 Font = new Font("Segoe UI", 8.5F),
             };
-            // With no RbSatis the card uses the price-difference hint and shrinks from 174 to 128.
+            // With no RbSatis the card uses the price-difference hint, shrinks from 174 to 128 and
+            // has no summary. Otherwise the summary is created here and filled in further below.
+            Label ozet = null;
             if (satis == null)
             {
                 belgeInfo.Text = "Fiyat farkı stok miktarını değiştirmez. Alış/satış yönünü seçip birim fark tutarını giriniz.";
                 belgeKart.Height = 128;
             }
+            else
+            {
+                ozet = new Label
+                {
+                    Name = "SatisSecimOzeti",
+                    Dock = DockStyle.Top,
+                    Height = 24,
+                    AutoEllipsis = true,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+                };
+            }
             // The controls are added in reverse of their visual order. The title, added last,
-            // docks at the top, followed by the types row, the VAT box, the exemption box and,
-            // lowest, the hint.
+            // docks at the top, followed by the types row, the VAT box, the exemption box, the
+            // summary and, lowest, the hint.
             belgeKart.Controls.Add(belgeInfo);
+            if (ozet != null) belgeKart.Controls.Add(ozet);
             if (istisnaKodu != null) belgeKart.Controls.Add(istisnaKodu);
             belgeKart.Controls.Add(kdvHaric);
             belgeKart.Controls.Add(types);
@@ -155,6 +215,22 @@
                 Font = new Font("Segoe UI", 10F, FontStyle.Bold),
                 ForeColor = TalmeNoTasarim.Lacivert,
             });
+
+            if (ozet != null)
+            {
+                // Every rebuild reads the live state, so the order in which the buttons raise
+                // their events does not matter. The direct call fills in the initial text.
+                EventHandler yenile = (s, e) => OzetiYenile(ozet, turler, kdvHaric, istisnaKodu);
+                foreach (var rb in turler) rb.CheckedChanged += yenile;
+                kdvHaric.CheckedChanged += yenile;
+                if (istisnaKodu != null) istisnaKodu.CheckedChanged += yenile;
+                yenile(ozet, EventArgs.Empty);
+
+                // The types row changes height when its buttons wrap, and the card follows.
+                foreach (Control satir in belgeKart.Controls)
+                    satir.SizeChanged += (s, e) => KartiSigdir(belgeKart);
+                KartiSigdir(belgeKart);
+            }
 
             var cariKart = new SapphireDashboardTheme.Card
             {
